This class walks its per-type, per-location state by hand in too many places, and the same ideas are written more than once. The "time since the newest show in this session" logic exists twice, once across locations and once across types. Both copies keep a minimum in variables named after a maximum. The session reset reaches two levels into the nested state from the outer class, and loading branches on missing data once per ad type. I want each query and reset stated once and plainly, so the pacing rules are easier to read and change, with no change to any result.

Today `GetTimeSinceLastAdInSession` answers in two tiers. With a type given, it delegates to `GetTimeSinceLastAdForAdType`. That method loops over the type's locations, skips those with no `lastSeenAdSession`, reads the clock for each location that has one, and keeps the smallest elapsed span in a variable called `maxTime`. Without a type, the public method loops over `Enum.GetValues(typeof(AdType))`, calls the same helper per type, and keeps the smallest span again, this time in `maxTimeSpan`. A comment is needed just to explain that the name means the opposite. The same "pick the smallest, ignore nulls" rule is therefore written twice, with hand-rolled null and comparison checks in both copies.

The underlying idea is simpler than either loop. The smallest elapsed time since a show is the time since the newest show. So the whole query reduces to three steps: collect the session timestamps of the relevant locations, take the latest one, and subtract it from now. Whether the relevant locations belong to one type or to all types only decides where the collection starts. I plan to express it that way. The starting set is either the single type's state, taken through the same dictionary indexer the helper uses now, or all values of `infoStateByType`. A `SelectMany` flattens that set to location states. `Max` over `lastSeenAdSession` gives the newest timestamp, and the result is null when there is nothing to subtract from.

I use `infoStateByType.Values` for the all-types case rather than the enum values. The doc comment on that field already guarantees the dictionary holds an entry for every `AdType` value. That makes the two sets identical, and the lookup per type goes away. The generic `Enumerable.Max` with a `DateTime?` selector skips null values. It returns null for an empty sequence or one holding only nulls, so a session with no shows still yields null, as both present loops do. The given-type path still goes through `this.infoStateByType[adType.Value]`. An out-of-range cast value therefore still fails the same way it does now.

A worked example shows the results match. Type A has a show at location L1 at 100 s and at L2 at 130 s. Type B has one at L3 at 140 s, and now is 150 s. The present code gives 20 s for A (min of 50 and 20) and 10 s for B, and returns 10 s overall. The new code finds 140 s as the newest timestamp and returns 150 − 140 = 10 s. Asking only for A gives min(50, 20) = 20 s today, and 150 − 130 = 20 s afterwards. With no shows at all, both versions return null without computing any span.

One small difference is worth stating. The present helper calls `timeService.UtcNow()` once per location that has a show, so a moving clock can return slightly different "now" values within a single query. The new form reads the clock once, after the newest timestamp is known, and only when there is one. With a fixed or fake clock the results are identical. With a real clock the answer is, if anything, more consistent. Ties make no difference either, since equal spans or equal timestamps give the same value.

With the helper gone, its doc comment goes too. I add a short comment on the public method saying why the newest timestamp is chosen. The public method's existing summary, including "the smallest value across all types wins" and the 30 s / 10 s example, stays true and stays as it is.

The session reset has the same shape problem. `UpdateInfoForSessionStart` sets `sessionStartTime` and then runs two nested loops that write `adsInSession = 0` and `lastSeenAdSession = null` on every location object. The knowledge of which fields belong to a session sits in the outer class, while the fields themselves live in `MediatorInfoStateByLocation`. That class's own doc comment even says they are "reset at each session start by the outer class". I move the field clearing into a method on the location class, plus a small forwarding method on the per-type class. The outer method then keeps setting the start time and tells each type to reset. The location class's doc comment is mended to say the fields are cleared by that method. The outer method's summary ("Clears only session fields; lifetime counts and timestamp buffers remain") stays correct, because the new method clears exactly the same two fields.

Loading branches on `persistedData == null` inside the loop over enum values. It picks the capacity-only constructor when nothing was saved and the record-reading constructor otherwise. The record-reading constructor already chains to the capacity-only one, and it adds nothing when no record matches. Giving it an empty list therefore produces exactly the empty state the other branch builds. I coalesce the deserialized value to an empty list once and always call the record-reading constructor, which turns the loop body into one line. The capacity-only constructor stays, because the chain still needs it. The loader's summary ("Without saved data every type starts empty") remains accurate.

`GetAdsInfo` with a location calls `TryGetValue` only to discard the value and then indexes the dictionary again. I use the value `TryGetValue` already returns. A missing location still gives 0, and a present one still gives `getMethod` of its entry. I deliberately leave the summing loop as a plain `foreach`. `Enumerable.Sum` runs in a checked context and would throw on overflow, whereas the loop wraps. It is an unlikely case, but it would still be a behaviour change, and this work should change none.

`GetAdsTimestampsInInterval` builds a list by hand with a nested `if`. I return early with a new empty list for an unknown location. Otherwise the result is a `Where(utcNow - timestamp < timeWindow)` over the buffer, turned into a list. The strict `<` comparison stays, so a show exactly 60 s old is still excluded from a 60 s window, as the summary promises. Buffer order is preserved, and the result is still a fresh `List<DateTime>` behind the `IList<DateTime>` return type. `utcNow` is still read first, before the lookup. The buffer is already enumerated with `ToList()` in `SavePersistentData`, so it is certainly enumerable.

I considered a single generic "visit every location" helper that all of these methods would share. It would hide too much, though. The queries differ in whether they start from one type or all types, in what they read, and in how they combine values. A callback-based walker would be harder to read than a `SelectMany` and a `Max`. Pushing the reset down into the nested classes is also the more natural split, because those classes own the fields.

Nothing callers rely on changes. The constructor signature used by the mediator factory (`new MediatorInfoState(maximumCapSize, timeService, objectSerializer, session)`) is untouched, and the public interface members keep their signatures and results. The saved format is untouched too: `SavePersistentData` and `MediatorInfoStateSerialized` are not involved, and the load path reads the same records in the same order. Duplicate type and location pairs in saved data still throw from `Dictionary.Add`, exactly as before. `System.Linq` is already imported, so no new using directive is needed.

Several things should be pinned by tests with a fake time service. The scenario above should return 10 s overall and 20 s for type A alone, and null before any show. After a session start, session counts return to 0 and the last-in-session time returns to null, while lifetime counts and timestamps survive. Interval queries should keep the strict bound and return an empty list for an unknown location. A null load result should give empty state for every type, and a saved list should rebuild the same lifetime counts.

@@ -78,26 +78,17 @@
         /// </summary>
         public TimeSpan? GetTimeSinceLastAdInSession(AdType? adType = null)
         {
-            if (adType != null)
-            {
-                return this.GetTimeSinceLastAdForAdType(adType.Value);
-            }
-
-            TimeSpan? maxTimeSpan = null;
-            foreach (AdType val in Enum.GetValues(typeof(AdType)))
-            {
-                var time = this.GetTimeSinceLastAdForAdType(val);
-                // Despite its name, maxTimeSpan keeps the smallest elapsed time: a value not below
-                // the current one is skipped.
-                if (time == null || maxTimeSpan != null && time.Value >= maxTimeSpan.Value)
-                {
-                    continue;
-                }
-
-                maxTimeSpan = time;
-            }
-
-            return maxTimeSpan;
+            // The smallest elapsed time is the one measured from the newest show, so the newest
+            // session timestamp is picked first and the clock is read once.
+            IEnumerable<MediatorInfoStateByType> typeStates = adType != null
+                ? new[] { this.infoStateByType[adType.Value] }
+                : (IEnumerable<MediatorInfoStateByType>)this.infoStateByType.Values;
+
+            DateTime? lastSeenAd = typeStates
+                .SelectMany(typeState => typeState.InfoStateByLocation.Values)
+                .Max(locationState => locationState.lastSeenAdSession);
+
+            return lastSeenAd == null ? (TimeSpan?)null : this.timeService.UtcNow() - lastSeenAd.Value;
         }
 
         public TimeSpan GetTimeSinceSessionStarted()
@@ -117,19 +108,14 @@
         public IList<DateTime> GetAdsTimestampsInInterval(AdType adType, AdLocation location, TimeSpan timeWindow)
         {
             var utcNow = this.timeService.UtcNow();
-            var timestamps = new List<DateTime>();
-            if (this.infoStateByType[adType].InfoStateByLocation.TryGetValue(location, out var lastSeenAds))
-            {
-                foreach (var timestamp in lastSeenAds.LastSeenAdsLifetime)
-                {
-                    if (utcNow - timestamp < timeWindow)
-                    {
-                        timestamps.Add(timestamp);
-                    }
-                }
-            }
-
-            return timestamps;
+            if (!this.infoStateByType[adType].InfoStateByLocation.TryGetValue(location, out var lastSeenAds))
+            {
+                return new List<DateTime>();
+            }
+
+            return lastSeenAds.LastSeenAdsLifetime
+                .Where(timestamp => utcNow - timestamp < timeWindow)
+                .ToList();
         }
 
         /// <summary>
@@ -139,7 +125,8 @@
         /// </summary>
         private void LoadOrCreatePersistedData(int timestampCountCap)
         {
-            var persistedData = this.objectSerializer.LoadAndDeserialize<List<MediatorInfoStateSerialized>>(MEDIATOR_INFO_STATE_DB_KEY);
+            var persistedData = this.objectSerializer.LoadAndDeserialize<List<MediatorInfoStateSerialized>>(MEDIATOR_INFO_STATE_DB_KEY)
+                ?? new List<MediatorInfoStateSerialized>();
 
             var enumValues = Enum.GetValues(typeof(AdType));
             var enumCount = enumValues.Length;
@@ -147,14 +134,7 @@
             this.infoStateByType = new Dictionary<AdType, MediatorInfoStateByType>(enumCount);
             foreach (AdType adType in enumValues)
             {
-                if (persistedData == null)
-                {
-                    this.infoStateByType[adType] = new MediatorInfoStateByType(timestampCountCap);
-                }
-                else
-                {
-                    this.infoStateByType[adType] = new MediatorInfoStateByType(adType, timestampCountCap, persistedData);
-                }
+                this.infoStateByType[adType] = new MediatorInfoStateByType(adType, timestampCountCap, persistedData);
             }
         }
 
@@ -194,7 +174,7 @@
             var infoByLocations = this.infoStateByType[adType].InfoStateByLocation;
             if (location != null)
             {
-                return !infoByLocations.TryGetValue(location.Value, out _) ? 0 : getMethod(infoByLocations[location.Value]);
+                return infoByLocations.TryGetValue(location.Value, out var locationInfo) ? getMethod(locationInfo) : 0;
             }
 
             var ret = 0;
@@ -207,32 +187,6 @@
         }
 
         /// <summary>
-        /// Takes the smallest elapsed time over the type's locations that showed an ad this
-        /// session, which is the time since the newest show; null when none has.
-        /// </summary>
-        private TimeSpan? GetTimeSinceLastAdForAdType(AdType adType)
-        {
-            TimeSpan? maxTime = null;
-            foreach (var lastAdInSession in this.infoStateByType[adType].InfoStateByLocation.Values)
-            {
-                if (lastAdInSession.lastSeenAdSession == null)
-                {
-                    continue;
-                }
-
-                var lastSeenAd = lastAdInSession.lastSeenAdSession.Value;
-                var now = this.timeService.UtcNow();
-                var timePassed = now - lastSeenAd;
-                if (maxTime == null || timePassed < maxTime.Value)
-                {
-                    maxTime = timePassed;
-                }
-            }
-
-            return maxTime;
-        }
-
-        /// <summary>
         /// Clears only session fields; lifetime counts and timestamp buffers remain.
         /// </summary>
         private void UpdateInfoForSessionStart()
@@ -240,11 +194,7 @@
             this.sessionStartTime = this.timeService.UtcNow();
             foreach (var typeData in this.infoStateByType.Values)
             {
-                foreach (var locationData in typeData.InfoStateByLocation.Values)
-                {
-                    locationData.adsInSession = 0;
-                    locationData.lastSeenAdSession = null;
-                }
+                typeData.ResetSession();
             }
         }
 
@@ -301,9 +251,19 @@
             }
 
             /// <summary>
-            /// Counters for one type and location. adsInSession and lastSeenAdSession are reset at
-            /// each session start by the outer class; adsInLifetime and LastSeenAdsLifetime are
-            /// saved.
+            /// Clears the session fields of every location of this type.
+            /// </summary>
+            public void ResetSession()
+            {
+                foreach (var locationData in this.InfoStateByLocation.Values)
+                {
+                    locationData.ResetSession();
+                }
+            }
+
+            /// <summary>
+            /// Counters for one type and location. adsInSession and lastSeenAdSession are cleared by
+            /// ResetSession at each session start; adsInLifetime and LastSeenAdsLifetime are saved.
             /// </summary>
             public class MediatorInfoStateByLocation
             {
@@ -346,6 +306,15 @@
                     this.lastSeenAdSession = now;
                     this.LastSeenAdsLifetime.Add(now);
                 }
+
+                /// <summary>
+                /// Clears the session count and the session's last show; lifetime data remains.
+                /// </summary>
+                public void ResetSession()
+                {
+                    this.adsInSession = 0;
+                    this.lastSeenAdSession = null;
+                }
             }
         }
 
